Music fades in the controller are fire-and-forget, and overlapping requests go wrong. Calling the fade-out twice can leave a track permanently quieter. Asking for the track that is fading out is ignored, and the fade then silences it. Stopping music during a fade does not stop the queued next track. Switching tracks always cuts hard.

Every fade should be tracked per track so that the newest request wins. Tracks should always return to their configured volume. There should be a public `CrossfadeMusic(name, duration)` that fades the old track out while the new one fades in.

Today `PlayWithFadeOut` creates a tween and moves the current player's `volume_db` to -30 over the given duration. In the tween's `Finished` handler it stops the player, writes back the volume it captured, clears `CurrentMusic` if that still points at the faded track, and then calls `PlayMusic(nextMusic)`. Nothing remembers that tween once it has been created. No other method can see it, cancel it or account for it, and every problem I want to fix follows from that.

The first problem is the restored volume. `originalDB` is read from `_soundPlayers[CurrentMusic].VolumeDb` at the moment of the call, not from the resource. Suppose a track is configured at 0 dB and `PlayWithFadeOut(2)` is called, then called again one second later. The tween is linear by default, so the second call captures about -15 dB as its "original". The first tween finishes, stops the player and restores 0 dB. The second tween keeps driving the property down to -30, and its own `Finished` then writes -15 dB back. From then on the player sits about 15 dB below what its `SoundResource` says. The configured value is always available as `sound.VolumeDB`, and that is what the player should be restored to.

The second problem is in `PlayMusic`. If the requested name equals `CurrentMusic.Name`, it returns early. During a fade-out the faded track is still `CurrentMusic`, so `PlayMusic("A")` while A fades is a no-op. The fade then completes, stops A and clears `CurrentMusic`. The caller asked for A and got silence.

The third problem is `StopMusic`. It stops the current player and nulls `CurrentMusic`, but the tween keeps running. When it finishes it still calls `PlayMusic(nextMusic)`, so music the caller explicitly stopped comes back. The same happens with `PlayMusic("B")` during a `PlayWithFadeOut(2, "C")`. B starts, and when the fade ends C replaces it, even though the comment in the handler suggests B is meant to stay.

Finally, the only transitions available are a hard cut in `PlayMusic` or fade-out-then-cut in `PlayWithFadeOut`. There is no way to blend two tracks. Once fades are tracked per track, a crossfade is cheap: fade the old one out, start the new one silent, and fade it in over the same duration.

The core of the change is a `Dictionary<SoundResource, Tween>` holding the one live fade per track, plus a few private helpers. `CancelFade` kills the registered tween, and optionally restores `sound.VolumeDB`. A killed tween never emits `Finished`, so cancelling a fade-out also drops whatever it had queued. That is exactly the "newest request wins" rule I want. `FadeOut` cancels any earlier fade on the track without touching the volume, so it continues from wherever it is. It tweens down to a named `SilentDB` constant holding the existing -30, and on finish it stops the player and restores `sound.VolumeDB`. It returns the tween so `PlayWithFadeOut` can attach its own follow-up. `FadeIn` tweens up to `sound.VolumeDB`. Both unregister themselves on finish, but only if the dictionary still holds their tween, so a finished stale tween cannot remove a newer one.

I key the dictionary by `SoundResource` rather than by player. Every place that needs the configured volume has the resource in hand, and the player is one lookup away in `_soundPlayers`. I considered keeping the captured `originalDB` approach and just guarding against double calls. That would still go wrong whenever a fade-in is interrupted partway. Restoring from the resource is the only value that is always right.

`PlayWithFadeOut` keeps its signature and its visible behaviour when called once. The track drops to -30 over `duration`, stops, returns to its volume, `CurrentMusic` clears, and `nextMusic` plays through `PlayMusic`. The only internal change is that the fade goes through `FadeOut`. Its extra `Finished` handler keeps the `CurrentMusic == fadingMusic` check, with a corrected comment. Every path that takes over the track now cancels the fade, so the check is only a guard. For the double call above, the second call cancels the first tween. It fades from roughly -15 dB down to -30 and then restores 0 dB, and only the second call's `nextMusic` plays.

`PlayMusic` gains three cancellations. In the same-name branch, it cancels any fade on the current track with volume restore before returning. `PlayMusic("A")` during A's fade-out therefore leaves A playing at its configured level, and the queued next track is dropped. Before stopping a different current track, it cancels that track's fade as well. It also cancels any fade on the requested resource itself, which matters when that track is still fading out from an earlier crossfade. `PlaySound` restarts it as before, but now at full volume rather than partway down a tween that would then stop it. Tracks that are neither current nor requested and are still fading out from a crossfade are left alone to finish their fade. That is the gentlest outcome and needs no special case.

`StopMusic` first walks a copy of `_fades.Keys`. For each fading track it cancels the fade, restores the volume and stops the player. It then does its existing work on `CurrentMusic`. This covers both the queued-next-track leak and old crossfade tails that would otherwise keep sounding briefly after a stop. I copy the keys because `CancelFade` removes entries while iterating. `System.Collections.Generic` is already imported, so no import is needed.

`CrossfadeMusic(name, duration)` reports an unknown name with the same `GD.PrintErr` text as `PlayMusic`. If the name is already `CurrentMusic`, it just fades that track back up. This turns a running fade-out around instead of restarting the stream, and it is harmless at full volume. Otherwise it fades the old current track out, makes the new resource current, and fades it in. Before fading in, it starts the track only if its player is not already `Playing`, setting it to `SilentDB` first. A track that is still audibly fading out from a previous crossfade therefore swells back from its current position rather than jumping to the start. Starting goes through `PlaySound`, so delay and repetition rules still apply.

There are edge cases. For a resource with a nonzero `DelayInMilliseconds`, the fade-in runs during the delay, so the sound starts partway up the ramp. If the repetition window blocks playback, the player simply ends at its configured volume without sounding. `PlayWithFadeOut` with `nextMusic` still goes through `PlayMusic`, so chaining stays a hard start after silence. The behavioural changes a caller can notice are these. A later `PlayMusic`, `StopMusic` or `CrossfadeMusic` now cancels a pending `nextMusic`. Asking for the fading track keeps it playing. Repeated fade-outs no longer leave the volume lowered.

Tests should pin down several things. After two overlapping `PlayWithFadeOut` calls, the player's `VolumeDb` equals the resource's `VolumeDB`. `StopMusic` during `PlayWithFadeOut(d, "C")` leaves `CurrentMusic` null after `d` has elapsed. `PlayMusic("A")` during A's fade leaves A playing at full volume. After `CrossfadeMusic`, only the new player is playing, at its configured volume, once the duration has passed. Finally, crossfading A→B→A quickly does not restart A. The header comment also needs to mention crossfading and the one-fade-per-track rule.

@@ -3,8 +3,10 @@
  * with MusicManager and creates one AudioStreamPlayer child for each exported SoundResource, keyed
  * by that resource. PlayMusic tracks a single current music resource, stops the previous player
  * and starts the new one through PlaySound. PlayWithFadeOut tweens the current player down and can
- * chain into the next track. PlaySound plays now or after a delay, and skips playback when the
- * same resource played within its repetition window.
+ * chain into the next track; CrossfadeMusic fades the current track out while the new one fades
+ * in. At most one fade runs per track and a newer request cancels an older one. PlaySound plays
+ * now or after a delay, and skips playback when the same resource played within its repetition
+ * window.
  */
 using Godot;
 using System;
@@ -18,6 +20,10 @@
 	private Dictionary<string, SoundResource> _sounds = new();
 	private Dictionary<SoundResource, AudioStreamPlayer> _soundPlayers = new();
 	private Dictionary<SoundResource, ulong> _repetitionData = new();
+	private Dictionary<SoundResource, Tween> _fades = new();
+
+	// Level a fade-out ends at and a fade-in starts from.
+	private const float SilentDB = -30f;
 
 	public override void _Ready()
 	{
@@ -51,6 +57,13 @@
 
 	public void StopMusic()
 	{
+		// Every running fade is called off first: tracks still fading out from a crossfade stop
+		// at once, and a track queued by PlayWithFadeOut no longer starts afterwards.
+		foreach (var fading in new List<SoundResource>(_fades.Keys))
+		{
+			CancelFade(fading, true);
+			_soundPlayers[fading].Stop();
+		}
 		if (CurrentMusic != null)
 		{
 			_soundPlayers[CurrentMusic]?.Stop();
@@ -62,21 +75,16 @@
 	{
 		if (CurrentMusic != null)
 		{
-			var tween = CreateTween();
-
-			var currentPlayer = _soundPlayers[CurrentMusic];
 			var fadingMusic = CurrentMusic;
-			var originalDB = _soundPlayers[CurrentMusic].VolumeDb;
-			// The volume falls to -30 dB over the given duration; on Finished the player is
-			// stopped and its configured volume restored, so the next play starts at the normal
-			// level.
-			tween.TweenProperty(currentPlayer, "volume_db", -30, duration);
+			// The volume falls to SilentDB over the given duration; on Finished the player is
+			// stopped and put back at the volume its resource configures, so the next play
+			// starts at the normal level even if this call interrupted an earlier fade.
+			var tween = FadeOut(fadingMusic, duration);
 			tween.Finished += () =>
 							{
-								currentPlayer.Stop();
-								currentPlayer.VolumeDb = originalDB;
-								// CurrentMusic is cleared only if it still points at the faded
-								// track; if PlayMusic("B") ran during the fade, B stays current.
+								// PlayMusic, CrossfadeMusic and StopMusic cancel this fade when
+								// they take over the track, so Finished only fires for a fade
+								// that ran to its end; the check stays as a guard.
 								if (CurrentMusic == fadingMusic)
 								{
 									CurrentMusic = null;
@@ -105,14 +113,20 @@
 		if (CurrentMusic is not null)
 		{
 			// Names are compared, so asking for the music already playing returns early and does
-			// not restart it.
+			// not restart it. A fade running on that track is called off and the track keeps
+			// playing at its configured volume.
 			if (resource.Name == CurrentMusic.Name)
 			{
+				CancelFade(CurrentMusic, true);
 				return;
 			}
+			CancelFade(CurrentMusic, true);
 			_soundPlayers.TryGetValue(CurrentMusic, out currentPlayer);
 		}
 
+		// A track still fading in or out from an earlier crossfade is brought back to its
+		// configured volume before it is restarted.
+		CancelFade(resource, true);
 		var musicPlayer = _soundPlayers[resource];
 		currentPlayer?.Stop();
 
@@ -120,6 +134,39 @@
 		CurrentMusic = resource;
 
 		PlaySound(name);
+	}
+
+	public void CrossfadeMusic(string name, float duration)
+	{
+		if (!_sounds.TryGetValue(name, out var resource))
+		{
+			GD.PrintErr("No sound resource found for " + name);
+			return;
+		}
+
+		if (CurrentMusic == resource)
+		{
+			// Already current: a fade-out running on it is turned back up instead of restarting.
+			FadeIn(resource, duration);
+			return;
+		}
+
+		if (CurrentMusic != null)
+		{
+			FadeOut(CurrentMusic, duration);
+		}
+		CurrentMusic = resource;
+
+		// A track still audible from an earlier crossfade swells back from where it is; any
+		// other track starts silent through PlaySound, so delay and repetition rules apply.
+		var musicPlayer = _soundPlayers[resource];
+		if (!musicPlayer.Playing)
+		{
+			CancelFade(resource, false);
+			musicPlayer.VolumeDb = SilentDB;
+			PlaySound(name);
+		}
+		FadeIn(resource, duration);
 	}
 
 	public void PlaySound(string name)
@@ -191,6 +238,63 @@
 		}
 	}
 
+	// Stops the fade running on the given track, if any. A killed tween never emits Finished,
+	// so whatever a fade-out had queued after it is dropped as well.
+	void CancelFade(SoundResource sound, bool restoreVolume)
+	{
+		if (!_fades.TryGetValue(sound, out var tween))
+		{
+			return;
+		}
+		_fades.Remove(sound);
+		if (tween.IsValid())
+		{
+			tween.Kill();
+		}
+		if (restoreVolume)
+		{
+			_soundPlayers[sound].VolumeDb = sound.VolumeDB;
+		}
+	}
+
+	// Fades the track down from its current level, then stops it and restores the configured
+	// volume.
+	Tween FadeOut(SoundResource sound, float duration)
+	{
+		CancelFade(sound, false);
+		var player = _soundPlayers[sound];
+		var tween = CreateTween();
+		_fades[sound] = tween;
+		tween.TweenProperty(player, "volume_db", SilentDB, duration);
+		tween.Finished += () =>
+		{
+			ForgetFade(sound, tween);
+			player.Stop();
+			player.VolumeDb = sound.VolumeDB;
+		};
+		return tween;
+	}
+
+	// Raises the track from its current level to the configured volume.
+	void FadeIn(SoundResource sound, float duration)
+	{
+		CancelFade(sound, false);
+		var player = _soundPlayers[sound];
+		var tween = CreateTween();
+		_fades[sound] = tween;
+		tween.TweenProperty(player, "volume_db", sound.VolumeDB, duration);
+		tween.Finished += () => ForgetFade(sound, tween);
+	}
+
+	void ForgetFade(SoundResource sound, Tween tween)
+	{
+		// Only the fade still registered for the track is removed, never a newer one.
+		if (_fades.TryGetValue(sound, out var active) && active == tween)
+		{
+			_fades.Remove(sound);
+		}
+	}
+
 	public AudioStream GetStream(string name)
 	{
 		if (_sounds.TryGetValue(name, out var soundData))
